The driver describes predicate analysis with the three-valued known_state and comparisons with node_operator, but neither says how its values combine. A natural shortcut goes wrong: known_false & known_unknown compiles and yields known_true, because known_true is the zero member. There is also no common answer to which comparison is the opposite of another, which one applies once the operands are swapped, or how many operands an operator takes. Provide one agreed set of these rules next to the enums, so that folding and filter analysis cannot disagree. Existing members, their order and the interfaces must stay as they are.

The enum known_state has three members, known_true, known_false and known_unknown, in that order and without explicit values. They are therefore 0, 1 and 2. Nothing next to the enum says how two results merge. The comment on An in i_node explains that known_unknown means the predicate cannot be decided from the view context, but stops there. Anyone who analyses an AND node has two such answers and must invent the rule.

The invented rule is easy to get wrong, since C# allows the bitwise operators on any enum. Take a conjunction whose left side is known_false and whose right side is known_unknown. Written as left & right, the present values give 1 & 2, which is 0, and that is known_true. The correct answer is known_false, because one false operand settles a conjunction. A filter judged this way would accept rows it has to reject. Using | instead gives 3, which is no member at all.

The zero member adds a second trap: a known_state that is never assigned reads as known_true. I do not want to reorder the members to cure that, because other code may rely on the values, and some of it may hold them as plain numbers. The safer course is to keep the values, state the hazard in the enum's comment and supply functions that never do arithmetic on them.

The operators have a similar gap. In node_operator the comparisons stand as no_eq, no_neq, no_lt, no_gt, no_leq, no_geq. It is tempting to think of neighbours as opposites, and that works for no_eq and no_neq. The neighbour of no_lt, however, is no_gt, which is what it becomes when the operands are swapped, not when it is negated. The negation of no_lt is no_geq. These are two different relations and the code needs a name for each.

Rather than write two more tables, I want one idea from which both relations follow. When a left operand is ordered against a right one, it is less, equal or greater. Each comparison accepts some of these orders: no_leq accepts less and equal, no_neq accepts less and greater. There are eight subsets of three orders. Without the empty one and the full one, six remain, exactly one for each comparison operator. So a small flags enum, order_set, describes all six, and a function accepts gives the subset for an operator.

With that in place, complement is the remaining orders and mirror is the same set with less and greater exchanged. For no_lt the accepted set is os_less, value 1. Its complement is 7 ^ 1, which is 6, equal or greater, and that maps back to no_geq. Its mirror is os_greater, which maps to no_gt. For no_eq the complement is no_neq, and the mirror is no_eq itself. Applying either function twice returns the starting operator, which is a property worth testing for all six.

The same sets also serve partial knowledge, and this is where the analysis gains most. If an analyser knows only that the left value cannot exceed the right one, the possible orders are less and equal, value 3. The function decide compares that with what the operator accepts. For no_leq everything possible is accepted, so the answer is known_true. For no_gt nothing possible is accepted, so it is known_false. For no_lt only part is accepted, so it stays known_unknown.

The empty set needs care. Both tests in decide would hold for it: nothing possible is accepted, and everything possible is accepted. I read os_none as operands that have no order, such as a real that is not a number, and return known_unknown before the other tests. The same case limits complement. With an unordered real, both a < b and a >= b are false, so the two are opposites only where an order exists. The comment on complement has to say so, because a caller who rewrites a NOT around a comparison of reals should know it.

For the logical operators I provide both, either and differ on known_state, along with negate. In both, a known_false on either side wins, then two known_true give known_true, and all else is known_unknown. either is the same with the roles of true and false exchanged. differ can say nothing while one side is unknown. A function combine picks among them from the operator, so that code walking a tree does not repeat the switch.

Two related questions belong with this. The first is whether the left operand alone decides the node: known_false does for no_and, known_true does for no_or, and nothing does for no_xor. settles answers that and allows the right side to be skipped. The second is the select operator, whose comment reads A ? B , C. When the condition is known, choose returns the matching branch. When it is unknown, the result is still known if both branches agree, a case that a hand-written version can easily miss.

Pushing a NOT inward also needs the exchange of no_and and no_or, which dual supplies. There is no such partner for no_xor, where the negation goes to one operand and the operator stays, so dual rejects it. In general, a function asked about an operator outside its domain throws ArgumentOutOfRangeException. Returning the operator unchanged would let a wrong filter through quietly, and callers have is_comparison and is_predicate to ask first.

The operand count is the remaining piece of shared knowledge. The enum node_kind separates nk_unaryop, nk_binaryop and nk_triop, yet apart from the comments that place no_select in a triop node nothing ties an operator to one of them. I take no_negate and no_not as having one operand, no_select as having three, as the comment on i_triop already says, and the rest as having two. kind then maps the count to the node kind. Whether the parser treats no_index and no_range as plain binary nodes still has to be checked before it is switched over to this.

I considered putting these operations on i_node or i_operation. That would oblige every implementing type to supply new members, and the rules depend on no node state in any case. Static extension methods beside the enums leave the interfaces' members alone, and only comments change there: An points to the merging rules, and i_operation and i_triop point to the operand count. Existing evaluators probably carry their own versions of some of these rules. They keep working and can move over one at a time.

A test should go through the tables in full, since they are small. For both, either and differ that means all nine pairs, with known_false and known_unknown under no_and as the pair that must give known_false. For decide it means the six operators against the eight order sets, including os_none. One good cross-check is that decide on the complement always equals negate of decide on the operator, for every order set. Another is that mirroring both the operator and the set leaves the answer unchanged. Finally, the numeric values of known_state should be pinned at 0, 1 and 2.

@@ -16,7 +16,7 @@
 
 	public enum node_type
 	{
-		nt_boolean,
+		nt_boolean,	// truth value, see node_operators.is_predicate
 		nt_long,
 		nt_real,
 		nt_picture,
@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Order of members gives operator identity only; precedence is handled by the parser, except as
-/// noted for modulus over index.
+/// noted for modulus over index. Operand counts, opposites and the orders that a comparison accepts
+/// are given by node_operators; do not derive them from the position of a member.
 /// </summary>
 public enum node_operator {
  no_index,
@@ -39,12 +40,14 @@
  no_add,
  no_sub,
  no_concat,
+ // comparisons, each accepts a different choice of orders, see order_set
  no_eq,
  no_neq,
  no_lt,
  no_gt,
  no_leq,
  no_geq,
+ // logical operators, three-state results are merged by known_states
  no_not,
  no_and,
  no_or,
@@ -57,6 +60,188 @@
  /// </summary>
  no_select // A ? B , C
 };
+
+	/// <summary>
+	/// The orders that are possible between the left and the right operand of a comparison. os_none
+	/// stands for operands that have no order, such as a real that is not a number.
+	/// </summary>
+	[Flags]
+	public enum order_set
+	{
+		os_none = 0,
+		os_less = 1,
+		os_equal = 2,
+		os_greater = 4,
+		os_any = os_less | os_equal | os_greater
+	}
+
+	/// <summary>
+	/// What an operator implies by itself, without regard to its operands. Functions that make sense
+	/// for some operators only throw ArgumentOutOfRangeException for the others.
+	/// </summary>
+	public static class node_operators
+	{
+		public static int operands (this node_operator op)
+		{
+			switch (op) {
+			case node_operator.no_negate:
+			case node_operator.no_not:
+				return 1;
+			case node_operator.no_select:
+				return 3;
+			default:
+				return 2;
+			}
+		}
+
+		/// <summary>
+		/// The kind of node that holds the operator.
+		/// </summary>
+		public static node_kind kind (this node_operator op)
+		{
+			switch (operands (op)) {
+			case 1:
+				return node_kind.nk_unaryop;
+			case 3:
+				return node_kind.nk_triop;
+			default:
+				return node_kind.nk_binaryop;
+			}
+		}
+
+		public static bool is_comparison (this node_operator op)
+		{
+			switch (op) {
+			case node_operator.no_eq:
+			case node_operator.no_neq:
+			case node_operator.no_lt:
+			case node_operator.no_gt:
+			case node_operator.no_leq:
+			case node_operator.no_geq:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the operators that yield a truth value: comparisons and logical operators.
+		/// </summary>
+		public static bool is_predicate (this node_operator op)
+		{
+			switch (op) {
+			case node_operator.no_not:
+			case node_operator.no_and:
+			case node_operator.no_or:
+			case node_operator.no_xor:
+				return true;
+			default:
+				return is_comparison (op);
+			}
+		}
+
+		/// <summary>
+		/// The orders for which a comparison is true.
+		/// </summary>
+		public static order_set accepts (this node_operator op)
+		{
+			switch (op) {
+			case node_operator.no_eq:
+				return order_set.os_equal;
+			case node_operator.no_neq:
+				return order_set.os_less | order_set.os_greater;
+			case node_operator.no_lt:
+				return order_set.os_less;
+			case node_operator.no_gt:
+				return order_set.os_greater;
+			case node_operator.no_leq:
+				return order_set.os_less | order_set.os_equal;
+			case node_operator.no_geq:
+				return order_set.os_greater | order_set.os_equal;
+			default:
+				throw new ArgumentOutOfRangeException ("op");
+			}
+		}
+
+		// inverse of accepts; os_none and os_any belong to no operator
+		static node_operator comparison_for (order_set orders)
+		{
+			switch (orders) {
+			case order_set.os_equal:
+				return node_operator.no_eq;
+			case order_set.os_less | order_set.os_greater:
+				return node_operator.no_neq;
+			case order_set.os_less:
+				return node_operator.no_lt;
+			case order_set.os_greater:
+				return node_operator.no_gt;
+			case order_set.os_less | order_set.os_equal:
+				return node_operator.no_leq;
+			case order_set.os_greater | order_set.os_equal:
+				return node_operator.no_geq;
+			default:
+				throw new ArgumentOutOfRangeException ("orders");
+			}
+		}
+
+		/// <summary>
+		/// The comparison that is true exactly when op is false, provided the operands have an order.
+		/// </summary>
+		public static node_operator complement (this node_operator op)
+		{
+			return comparison_for (order_set.os_any ^ accepts (op));
+		}
+
+		/// <summary>
+		/// The comparison that gives the same result once the operands are swapped.
+		/// </summary>
+		public static node_operator mirror (this node_operator op)
+		{
+			return comparison_for (mirror (accepts (op)));
+		}
+
+		public static order_set mirror (this order_set orders)
+		{
+			order_set turned = orders & order_set.os_equal;
+
+			if ((orders & order_set.os_less) != order_set.os_none)
+				turned |= order_set.os_greater;
+			if ((orders & order_set.os_greater) != order_set.os_none)
+				turned |= order_set.os_less;
+			return turned;
+		}
+
+		/// <summary>
+		/// The operator that replaces AND or OR when a NOT is moved onto both operands.
+		/// </summary>
+		public static node_operator dual (this node_operator op)
+		{
+			switch (op) {
+			case node_operator.no_and:
+				return node_operator.no_or;
+			case node_operator.no_or:
+				return node_operator.no_and;
+			default:
+				throw new ArgumentOutOfRangeException ("op");
+			}
+		}
+
+		/// <summary>
+		/// Decides a comparison of which only the possible orders are known.
+		/// </summary>
+		public static known_state decide (this node_operator op, order_set possible)
+		{
+			order_set matching = possible & accepts (op);
+
+			if (possible == order_set.os_none)
+				return known_state.known_unknown;
+			if (matching == order_set.os_none)
+				return known_state.known_false;
+			if (matching == possible)
+				return known_state.known_true;
+			return known_state.known_unknown;
+		}
+	}
 
 public enum token {
  to_ident,
@@ -72,6 +257,9 @@
  to_named // for debugging ...
 };
 
+	/// <summary>
+	/// Kind of a tree node; node_operators.kind gives the one that holds a certain operator.
+	/// </summary>
 	public enum node_kind
 	{
 		nk_const,
@@ -91,6 +279,88 @@
 		known_true,
 		known_false,
 		known_unknown
+	}
+
+	/// <summary>
+	/// Three-state logic. known_true is the zero member of known_state, so bitwise operators on the
+	/// enum give wrong answers and an unassigned value reads as true; use these functions instead.
+	/// </summary>
+	public static class known_states
+	{
+		public static known_state negate (this known_state state)
+		{
+			switch (state) {
+			case known_state.known_true:
+				return known_state.known_false;
+			case known_state.known_false:
+				return known_state.known_true;
+			default:
+				return known_state.known_unknown;
+			}
+		}
+
+		public static known_state both (this known_state left, known_state right)
+		{
+			if (left == known_state.known_false || right == known_state.known_false)
+				return known_state.known_false;
+			if (left == known_state.known_true && right == known_state.known_true)
+				return known_state.known_true;
+			return known_state.known_unknown;
+		}
+
+		public static known_state either (this known_state left, known_state right)
+		{
+			if (left == known_state.known_true || right == known_state.known_true)
+				return known_state.known_true;
+			if (left == known_state.known_false && right == known_state.known_false)
+				return known_state.known_false;
+			return known_state.known_unknown;
+		}
+
+		public static known_state differ (this known_state left, known_state right)
+		{
+			if (left == known_state.known_unknown || right == known_state.known_unknown)
+				return known_state.known_unknown;
+			return left != right ? known_state.known_true : known_state.known_false;
+		}
+
+		/// <summary>
+		/// Merges the results of both operands of no_and, no_or or no_xor.
+		/// </summary>
+		public static known_state combine (this node_operator op, known_state left, known_state right)
+		{
+			switch (op) {
+			case node_operator.no_and:
+				return both (left, right);
+			case node_operator.no_or:
+				return either (left, right);
+			case node_operator.no_xor:
+				return differ (left, right);
+			default:
+				throw new ArgumentOutOfRangeException ("op");
+			}
+		}
+
+		/// <summary>
+		/// True if the left operand alone decides op, so that the right one need not be analysed.
+		/// </summary>
+		public static bool settles (this known_state left, node_operator op)
+		{
+			return (op == node_operator.no_and && left == known_state.known_false)
+				|| (op == node_operator.no_or && left == known_state.known_true);
+		}
+
+		/// <summary>
+		/// Result of no_select; branches that agree decide it even if the condition is unknown.
+		/// </summary>
+		public static known_state choose (this known_state condition, known_state if_true, known_state if_false)
+		{
+			if (condition == known_state.known_true)
+				return if_true;
+			if (condition == known_state.known_false)
+				return if_false;
+			return if_true == if_false ? if_true : known_state.known_unknown;
+		}
 	}
 
 /// <summary>
@@ -186,7 +456,8 @@
 		unsafe node* Fold (ref EVALUATOR e, view_context *vc, sbyte s); // v_n_f
 		/// <summary>
 		/// Analysis returns a three-state result; known_unknown means the predicate cannot be
-		/// decided from the view context.
+		/// decided from the view context. Merge the results of operands with known_states, and
+		/// decide comparisons with node_operators.decide.
 		/// </summary>
 		unsafe known_state An (ref EVALUATOR e, view_context *vc, uint n, sbyte s); //v_n_a
 		unsafe known_state AnR (ref EVALUATOR e, view_context *vc, uint n, sbyte s); //v_n_b
@@ -224,6 +495,9 @@
 		unsafe sbyte* sqlstr  { get; set;}		//sqlstr
 	}
 
+	/// <summary>
+	/// An operator with its operands; node_operators.operands tells how many of them op takes.
+	/// </summary>
 	public interface i_operation:i_node,I_IVALUE
 	{
 		node_operator op  { get; set;}		//op
@@ -232,7 +506,8 @@
 	}
 
 	/// <summary>
-	/// Adds a third operand to a binary operation, used for the select operator.
+	/// Adds a third operand to a binary operation, used for the select operator, the only one for
+	/// which node_operators.operands gives 3. known_states.choose merges its three-state results.
 	/// </summary>
 	public interface i_triop:i_operation,i_node,I_IVALUE
 	{
